The knowledge of which field types the XML reader can fill in is spread over three methods. Each is a run of independent type checks, every field goes through all of them, and nothing gives one view of what is supported. The text that identifies a field in error messages is also assembled separately in each message.

Supported types should be readable in one place, with a new one needing a single entry there, and a field should be identified in one way. This is tidying only: parsed values, log texts, their order and the public methods must stay as they are.

The work of turning a node's text into a field value is split today between ProcessBasicTypes, ProcessGeometryTypes and ProcessGameTypes. The loop calls all three for every field, and each compares field.FieldType with the types it knows. The names suggest a grouping, but nothing ties the groups together. To learn whether a type is supported I have to read three bodies and fifteen separate comparisons.

Nearly all of those comparisons share one shape: if the field type equals X, set the field to the text converted to X. Only the type and the conversion differ, so this is data written out as control flow. The checks are exact equality on distinct types, so at most one can match a given field. Their order therefore carries no meaning, and a lookup keyed by type says the same thing directly.

So I want a static dictionary from Type to a function that takes the node text and returns an object. FieldInfo.SetValue already takes its value as an object, so the int, float and vector results are boxed today and boxing them in the function's return changes nothing. The conversions move over unchanged, including the less obvious ones: a bool is true for any integer above zero, and a string array goes through Util.ParseRecipieString instead of a comma split.

Color is the one type that does not fit. Its branch sets the field only when ColorUtility.TryParseHtmlString succeeds; otherwise it logs a warning and leaves the earlier value alone. A function that merely returns a value cannot express "leave it". I could let null mean that, but then any conversion that returns null would stop overwriting the field, and today a null result is assigned. Whether some converter does return null would have to be checked, and I prefer not to depend on the answer. The colour branch stays an explicit check beside the lookup, with a comment saying why.

Another option is a table of actions that each receive the field, the component and the text. That would take Color in as well, but every other entry would have to repeat the SetValue call, which is the very repetition I am trying to remove. Merging the three methods into one long chain would put everything in one place but would keep that repetition too. One exception next to fourteen plain entries reads better than either.

The prefab array needs more than an expression, so it becomes its own method, LoadPrefabs, which the table refers to. It has to be static because a static field initialiser cannot use an instance method, and that costs nothing since the loading code touches no instance state. Its two opposite null tests on the same object collapse into one: log and continue, otherwise add. A name that fails to load is still logged and dropped, and the array still keeps the order of the names that did load.

A missing field needs care. The loop logs "Field not found" and carries on with a null field; the first parser then throws when it reads field.FieldType, and the catch logs a second error for the same node. That is clumsy, but it is visible output and this is a tidy-up, so it stays. The new method also reads field.FieldType before anything else, so the same kind of exception reaches the same catch. The comment there speaks of "the parsers below", which would no longer be right, so it has to name the single method instead.

A type that nobody handles also behaves as before. The lookup finds no entry, the colour check does not match, and the field keeps its default. The check that follows then logs "Cannot parse type" if the value is null. An unsupported value type, such as a double, has a default that is not null, so it still passes without a message. That gap deserves its own decision, and closing it here would add log output nobody asked for in a restructuring.

Some concrete values. For a bool field with text "2", the present code runs through all the checks, matches the bool one and stores true because 2 is above zero; the new code finds the bool entry, evaluates the same comparison and stores true. With "0" both store false. For a Color field with "#FF0000" both store red. With "notacolour" both log the warning and leave whatever the component was created with.

The messages have a smaller version of the same duplication. Three of them join the component name, a colon and the node name by hand. I put that in a local, fieldName, computed once per node right after the skip of names starting with "#". It sits outside the try block because the catch needs it as well, and joining two node names gives no new reason to fail there. For a component Tank with an unknown node speed holding 5 in units.xml, the first message is "Field not found: Tank:speed (units.xml)" both before and after, and the second still begins "Error parsing: Tank:speed:5 for units.xml".

Exceptions from a converter still surface the same way. The function is invoked directly, not through reflection, so whatever a converter throws arrives at the catch unwrapped and e.Message reads as it does now. The per-field try block also keeps its scope, so one bad value still costs only that field.

Sharing the table between instances is safe. It is filled once when the type is initialised and only read afterwards, and the entries hold no state of their own. Zenject's injected diContainer field is unaffected, because the table is static and carries no Inject attribute. AssetLoader holds the reader in a private field of type XMLReflectionReader, and since only private methods are renamed or folded together, that use compiles as before.

The list of types can go stale in only one way now: an entry is missing. Registering the same type twice would fail when the dictionary is built, whereas today a second check for the same type would quietly overwrite the first result. I keep the basic, geometry and game grouping as short comments inside the table, since it still helps when scanning for a type.

A test should use a component with one public field of each supported type, load it from a small file and compare every value, since a slip while moving the conversions would show up exactly there. Beyond that I would pin the cases around the table: an unparseable colour over a non-default initial value, a prefab list with one unknown name, a field of an unsupported reference type, and a node with no matching field. The last should expect both errors in their present order, so the preserved behaviour is a recorded choice.

@@ -19,6 +19,36 @@
     private DiContainer diContainer;
 
     /// <summary>
+    /// How the text of a node is turned into a value, by field type. Colors are not listed, see
+    /// ProcessField.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<string, object>> fieldParsers =
+        new Dictionary<Type, Func<string, object>>
+        {
+            //Basic types
+            { typeof(int), s => s.ToInt() },
+            // Any integer above zero counts as true; 0 and negative values are false.
+            { typeof(bool), s => s.ToInt() > 0 },
+            { typeof(string), s => s },
+            // String arrays go through the recipe parser rather than a plain comma split.
+            { typeof(string[]), s => Util.ParseRecipieString(s).ToArray() },
+            { typeof(float), s => s.ToFloat() },
+            { typeof(float[]), s => s.CommaSplit().Select(ExtensionMethods.ToFloat).ToArray() },
+            { typeof(NumRange), s => s.ToNumRange() },
+
+            //Geometry types
+            { typeof(Vector2), s => s.ToVector2() },
+            { typeof(Vector3), s => s.ToVector3() },
+            { typeof(Vector3[]), s => s.ToVector3Array() },
+            { typeof(PositionAndRotation), s => s.ToPositionAndRotation() },
+            { typeof(PositionAndRotation[]), s => s.ToPositionAndRotationArray() },
+
+            //Game types
+            { typeof(Faction), s => s.ToFaction() },
+            { typeof(GameObject[]), s => LoadPrefabs(s) }
+        };
+
+    /// <summary>
     /// Read in an XML - probably not necessary to call directly
     /// </summary>
     /// <param name="file"></param>
@@ -105,6 +135,9 @@
             {
                 //Skip non-fields, e.g. comments
                 if (node2.Name.StartsWith("#")) continue;
+
+                //Identifies the field in error messages
+                string fieldName = component1.Name + ":" + node2.Name;
 
                 // Each field is parsed in its own try block, so one bad value loses only that
                 // field and the rest of the component still loads.
@@ -112,31 +145,53 @@
                 {
                     //Find the correct type
                     FieldInfo field = ct.GetFields().SingleOrDefault(f => f.Name.ToLower() == node2.Name.ToLower());
-                    // A missing field only logs; the parsers below then throw on the null field,
+                    // A missing field only logs; ProcessField then throws on the null field,
                     // and the catch logs a second error for the same node.
-                    if (field == null) Debug.LogError("Field not found: " + component1.Name + ":" + node2.Name + " (" + file + ")");
-
-                    // All three parsers run for every field; each acts only on the types it knows,
-                    // so a field type none of them handle stays at its default.
-                    ProcessBasicTypes(field, info, node2.InnerText);
-                    ProcessGeometryTypes(field, info, node2.InnerText);
-                    ProcessGameTypes(field, info, node2.InnerText);
+                    if (field == null) Debug.LogError("Field not found: " + fieldName + " (" + file + ")");
+
+                    // A field type that ProcessField does not know stays at its default.
+                    ProcessField(field, info, node2.InnerText);
 
                     //Check whether we had parsed in the field;
                     if (field.GetValue(info) == null)
-                        Debug.LogError("Cannot parse type " + field.FieldType + ":" +
-                                       component1.Name + ":" + node2.Name + " (" + file + ")");
+                        Debug.LogError("Cannot parse type " + field.FieldType + ":" + fieldName + " (" + file + ")");
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("Error parsing: " + component1.Name + ":" +
-                                   node2.Name + ":" + node2.InnerText + " for " + file
+                    Debug.LogError("Error parsing: " + fieldName + ":" + node2.InnerText + " for " + file
                                    + "\n" + e.Message);
                 }
             }
         }
 
         return l;
+    }
+
+    /// <summary>
+    /// Load the effect prefabs named in a comma separated list
+    /// </summary>
+    /// <param name="innerText"></param>
+    /// <returns></returns>
+    private static GameObject[] LoadPrefabs(string innerText)
+    {
+        List<GameObject> prefabs = new List<GameObject>();
+        foreach (string s in innerText.CommaSplit())
+        {
+            // Each name is loaded from a folder of the same name, so "smoke" is read from
+            // effects/smoke/smoke.
+            GameObject g = Resources.Load("effects/" + s + "/" + s) as GameObject;
+            if (g == null)
+            {
+                // Names that fail to load are dropped, so the array can be shorter than the list
+                // in the file.
+                Debug.LogError(String.Format("Prefab {0} could not be loaded.", s));
+                continue;
+            }
+
+            prefabs.Add(g);
+        }
+
+        return prefabs.ToArray();
     }
 
     /// <summary>
@@ -146,56 +201,14 @@
     /// <param name="field"></param>
     /// <param name="infocomp"></param>
     /// <param name="innerText"></param>
-    private void ProcessGameTypes<T>(FieldInfo field, T infocomp, string innerText) where T : ComponentInfo
-    {
-        if (field.FieldType == typeof(Faction))
-        {
-            field.SetValue(infocomp, innerText.ToFaction());
-        }
-
-        if (field.FieldType == typeof(GameObject[]))
-        {
-            List<GameObject> prefabs = new List<GameObject>();
-            foreach (string s in innerText.CommaSplit())
-            {
-                // Each name is loaded from a folder of the same name, so "smoke" is read from
-                // effects/smoke/smoke.
-                GameObject g = Resources.Load("effects/" + s + "/" + s) as GameObject;
-                if (g == null)
-                {
-                    Debug.LogError(String.Format("Prefab {0} could not be loaded.", s));
-                }
-                // Names that fail to load are dropped, so the array can be shorter than the list
-                // in the file.
-                if (g != null) prefabs.Add(g);
-            }
-
-            field.SetValue(infocomp, prefabs.ToArray());
-        }
-    }
-
-    private void ProcessGeometryTypes<T>(FieldInfo field, T infocomp, string innerText) where T : ComponentInfo
-    {
-        if (field.FieldType == typeof(Vector2)) field.SetValue(infocomp, innerText.ToVector2());
-        if (field.FieldType == typeof(Vector3)) field.SetValue(infocomp, innerText.ToVector3());
-        if (field.FieldType == typeof(Vector3[])) field.SetValue(infocomp, innerText.ToVector3Array());
-        if (field.FieldType == typeof(PositionAndRotation)) field.SetValue(infocomp, innerText.ToPositionAndRotation());
-        if (field.FieldType == typeof(PositionAndRotation[]))
-            field.SetValue(infocomp, innerText.ToPositionAndRotationArray());
-    }
-
-    private void ProcessBasicTypes<T>(FieldInfo field, T infocomp, string innerText) where T : ComponentInfo
-    {
-        if (field.FieldType == typeof(int)) field.SetValue(infocomp, innerText.ToInt());
-        // Any integer above zero counts as true; 0 and negative values are false.
-        if (field.FieldType == typeof(bool)) field.SetValue(infocomp, innerText.ToInt() > 0);
-        if (field.FieldType == typeof(string)) field.SetValue(infocomp, innerText);
-        // String arrays go through the recipe parser rather than a plain comma split.
-        if (field.FieldType == typeof(string[])) field.SetValue(infocomp, Util.ParseRecipieString(innerText).ToArray());
-        if (field.FieldType == typeof(float)) field.SetValue(infocomp, innerText.ToFloat());
-        if (field.FieldType == typeof(float[]))
-            field.SetValue(infocomp, innerText.CommaSplit().Select(ExtensionMethods.ToFloat).ToArray());
-        if (field.FieldType == typeof(NumRange)) field.SetValue(infocomp, innerText.ToNumRange());
+    private void ProcessField<T>(FieldInfo field, T infocomp, string innerText) where T : ComponentInfo
+    {
+        Func<string, object> parse;
+        if (fieldParsers.TryGetValue(field.FieldType, out parse))
+            field.SetValue(infocomp, parse(innerText));
+
+        // Colors are handled here because one that does not parse must leave the field untouched,
+        // which an entry in fieldParsers cannot express.
         if (field.FieldType == typeof(Color))
         {
             Color col = Color.black;
